Equipment import gives very little to go on when a sheet does not come through as expected. An id that is not a number stops the row without saying which row or column held it. An id that matches nothing quietly becomes new equipment, and mapped columns can vanish from the preview or be absent from the source with no sign. Importing equipment should leave diagnostic messages that identify the row, column, field or id involved, so a bad sheet can be corrected without a debugger. Import results, exceptions and on-screen messages must stay as they are.

The weakness sits in the two import steps, GetColumns and Parse. Both make decisions about the source data that matter to whoever prepared the sheet, and neither records them. When the outcome looks wrong, the only evidence is the outcome itself: a missing preview column, a duplicate piece of equipment, or an exception that knows nothing about the table it came from.

The sharpest case is the id. Parse hands the text to int.Parse directly, and the comment there already admits that "A7" aborts the row. Suppose the header mapped to the id is Code and the third data row holds A7. Today a FormatException leaves Parse, and this method adds neither the header nor the position. With the change the same FormatException still leaves, but first an error is traced that begins "Equipment import row 2: 'A7' in column 'Code' is not a valid id." and ends with the exception's own message. The index is zero-based because it comes from the table's row collection.

The quieter case is an id that parses but finds nothing. If the text is 57 and no equipment in the shared list has Id 57, the lookup gives null and isNew becomes true. That is legitimate behaviour, since a sheet may well carry ids for new records, but it is also exactly what a mistyped id looks like. I keep the result and trace a warning naming the row and 57. An empty or zero id stays silent, because there the sheet never claimed to refer to an existing record.

Mapped headers that are absent from the table deserve a warning too. The brand and model keys end up as empty strings when their column supplies nothing, and that is indistinguishable from a column nobody mapped. A mapping that probably outlived a renamed source column would therefore blank those keys without comment. I check the id, type, brand and model fields together just before the id is parsed, and warn only when a header is set and the table lacks it. Fields with a null or empty header are deliberately unmapped, so they produce nothing.

Applying the row values is the last point in Parse where context is lost. SetValues writes into the object in place, and for existing equipment that object is the one taken from the shared list. If it throws halfway, some values may already have been written, so knowing whether the row targeted an existing record is useful. I trace the row, the isNew flag and the id, then let the exception continue. I do not try to undo partial writes, since that would change behaviour rather than describe it.

In GetColumns there are two ways for a mapped field to disappear. One is a property for which GetColumn returns null, where the column is simply not added. The other is a field name that matches no Equipment property at all. Each gets its own message, because the remedies differ. I use the information level for both: a field can be mapped on purpose without having a preview column, so a warning would overstate it. VisibleIndex still takes the collection's count at the moment of adding, so skipped fields leave no gap.

For the channel I choose Trace from System.Diagnostics. It needs one import and no new dependency, and listeners can be configured without touching this class. MessageDispatcher would be the wrong tool, because a dialog per doubtful row would interrupt an import and change what users see. Wrapping the failures in a richer exception would carry the context as well, but anything catching FormatException today would stop matching, so tracing and rethrowing is the safer way.

The catch around int.Parse is limited to FormatException and OverflowException, the two failures that non-blank text can cause. A value such as 99999999999 takes the second path, which the present comment does not mention, so the comment has to be widened. Both handlers use a bare throw, which keeps the exception type and object intact. The row position is -1 for a row that has not been added to its table, which is still harmless in a message.

There is a cost in volume. A missing header is reported for every row parsed, so a long sheet repeats the warning. I accept that, because each row really does lose the value, and remembering what was already reported would need state that outlives one call. Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

A test can attach a listener and pin down five things: A7 still throws FormatException and its message contains the row, text and header; 57 with no match returns new equipment with one warning; a blank id gives no unknown-id warning; an absent mapped header is named; and a field without a property is reported while the remaining columns keep consecutive indexes. The view models that construct this presenter and call Get are untouched, since neither the constructors nor Get changes.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using RalnoRa.Business;
@@ -326,6 +327,10 @@
 							column.VisibleIndex = observableCollection.Count;
 							observableCollection.Add(column);
 						}
+						else
+						{
+							Trace.TraceInformation("Equipment import: field {0} (column '{1}') has no grid column and is left out of the preview.", fields[i].FieldName, fields[i].DataHeader);
+						}
 					}
 					else
 					{
@@ -341,6 +346,12 @@
 						observableCollection.Add(column2);
 					}
 				}
+				else
+				{
+					// A field may be mapped without naming an Equipment property, so this is
+					// reported as information rather than as a warning.
+					Trace.TraceInformation("Equipment import: field {0} (column '{1}') matches no Equipment property and is left out of the preview.", fields[i].FieldName, fields[i].DataHeader);
+				}
 			}
 			return observableCollection;
 		}
@@ -380,11 +391,32 @@
 			{
 				text4 = tableRow[importDataField4.DataHeader].ToString();
 			}
+			// Zero-based position used in the trace messages; -1 when the row has not been added
+			// to its table.
+			int rowIndex = tableRow.Table.Rows.IndexOf(tableRow);
+			// A header that is set but absent from the table is reported, because the value is
+			// otherwise read as empty. Fields that were never mapped are not.
+			foreach (ImportDataField keyField in new[] { importDataField, importDataField2, importDataField3, importDataField4 })
+			{
+				if (keyField != null && !string.IsNullOrEmpty(keyField.DataHeader) && !tableRow.Table.Columns.Contains(keyField.DataHeader))
+				{
+					Trace.TraceWarning("Equipment import row {0}: column '{1}' mapped to {2} is not in the source table.", rowIndex, keyField.DataHeader, keyField.FieldName);
+				}
+			}
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				// int.Parse throws FormatException on non-numeric text such as "A7", which aborts
-				// this row.
-				id = int.Parse(text);
+				// int.Parse throws FormatException on non-numeric text such as "A7" and
+				// OverflowException on a number outside the int range. Either aborts this row, so
+				// the details are traced before the exception goes on to the caller.
+				try
+				{
+					id = int.Parse(text);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					Trace.TraceError("Equipment import row {0}: '{1}' in column '{2}' is not a valid id. {3}", rowIndex, text, importDataField.DataHeader, ex.Message);
+					throw;
+				}
 			}
 			Equipment equipment = null;
 			if (id != 0)
@@ -392,6 +424,10 @@
 				equipment = GlobalVars.GlobalListEquipment.FirstOrDefault((Equipment x) => x.Id == id);
 			}
 			isNew = (equipment == null);
+			if (isNew && id != 0)
+			{
+				Trace.TraceWarning("Equipment import row {0}: id {1} matches no known equipment, so the row is treated as new.", rowIndex, id);
+			}
 			// Only new equipment gets the default entity model for its type. It is applied before
 			// the row values, so the row can override the defaults.
 			if (isNew)
@@ -405,7 +441,15 @@
 			}
 			// Row values are written into the object in place, so for existing equipment the
 			// cached instance itself is changed before any Save.
-			SwiftImportApplyViewModel.SetValues(typeof(Equipment), tableRow, fields, equipment);
+			try
+			{
+				SwiftImportApplyViewModel.SetValues(typeof(Equipment), tableRow, fields, equipment);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Equipment import row {0}: applying the row values failed (isNew: {1}, id: {2}). {3}", rowIndex, isNew, id, ex.Message);
+				throw;
+			}
 			// Type keeps its object and only its key changes. Brand and Model are replaced by new
 			// objects holding just the key text, which is an empty string when that column was not
 			// mapped.
